There is no way to get the existing save files except by calling Save or Load, which fill the public `_fileLIST` as a side effect. A save/load screen wants that list, newest first, without saving or loading.

The list also includes every file in the save folder, not only save files. A stray file can be offered to Load as the newest save. If it is the oldest file, Save can delete it while trimming old saves.

Please add a public way to get the current save files, newest first. It should include only files that follow the save naming, and Save and Load should use the same list.

Save and Load each build the file list the same way. They call Directory.GetFiles(path) on the save folder, store the result in `_fileLIST`, and run the same nested loop that swaps entries so newer creation times come first. After that, Save writes `save<ticks>.data` and, if `_saveFileMaxCount <= _fileLIST.Length`, deletes the last entry as the oldest file. Load goes through the sorted list and stops at the first file that `Load(string)` accepts. There is no way to get this ordered list without a side effect. The only public way to fill `_fileLIST` is a call that writes a new save or loads one into the game.

Directory.GetFiles(path) with no pattern returns everything in the folder. Nothing checks the name against `saveFileName` or `saveExtendName`. Suppose the folder holds one stray file, such as a text note, plus four genuine saves, and the note is the oldest of the five. Save sees five entries, and 5 >= 5 holds, so after writing the new save it deletes `_fileLIST[4]`, which is the note. If the note is the newest instead, Load hands it to MySave first. Probably that just fails and Load moves on, but the note is still treated as a save candidate.

I want one public method that returns the save files newest first and keeps `_fileLIST` filled as it is today. Save and Load will both call it, so the sort lives in one place. The obvious alternative is to leave both copies and add a third for the new caller. That would mean three copies of the same loop, and any later fix to one copy would not reach the others.

For the filter I use the search-pattern overload of GetFiles with `saveFileName + "*" + saveExtendName`. That matches the names Save writes, because the ticks go between the prefix and the extension. I don't filter by hand afterwards. The pattern overload is standard library, reads clearly, and follows the two fields that already define the naming, so changing those fields keeps the filter in step. The extension ".data" has four characters, so the Windows quirk where a three-character extension also matches longer ones does not apply.

With the filter in place, the earlier example changes. The four saves give a list of four, 5 <= 4 is false, and nothing is deleted. The new save makes five, and the note is left alone. Now take five genuine saves and no strays. Both the old and the new code see five entries, delete the oldest after a successful save, and keep five saves. Behaviour for a clean folder does not change. With the stray note as the newest file, Load now starts from the newest real save.

When the folder does not exist, Load already returns before listing, and Save creates the folder first, so neither reaches the missing-folder case. The new method can still be called directly from a UI before anything was ever saved. In that case it returns an empty array and sets `_fileLIST` to that empty array instead of throwing. The empty array also keeps Save's null check and length comparison meaningful if the order of calls ever changes. The method builds the path itself from `Application.persistentDataPath` and `strSaveFilePath`, the same way Save and Load do, so it does not depend on which of them ran first.

MySave probably holds the loader as a public field and calls `saveLoader.Save ()` and `saveLoader.Load ()`. Both keep their signatures, and `Save(string)` and `Load(string)` are untouched. Those calls still work, and `_fileLIST` still holds the sorted list after each one. The only difference a caller notices is that non-save files are no longer listed, loaded or deleted. The sort still uses creation time, so the order of real saves stays as it is.

A test should put a mix of `save<n>.data` files and unrelated files in the folder and check three things. The method should return only the save files, ordered newest first. Calling Save with the count at the limit should delete only a save file. Calling the method on a missing folder should return an empty array.

@@ -22,6 +22,34 @@
 		_mySave = UnityEngine.Object.FindObjectOfType (typeof(MySave)) as MySave;
 	}
 
+	//저장된 파일 목록을 최근에 저장된 순서대로 돌려줍니다.
+	//저장 파일 이름 규칙(saveFileName, saveExtendName)에 맞는 파일만 포함합니다.
+	public string[] GetSaveFileList() {
+		string path = Application.persistentDataPath + strSaveFilePath;
+
+		if (!Directory.Exists (path)) {
+			_fileLIST = new string[0];
+			return _fileLIST;
+		}
+
+		_fileLIST = System.IO.Directory.GetFiles (path, saveFileName + "*" + saveExtendName);
+
+		//파일리스트에서 생성시간 체크
+		for (int i = 0; i < _fileLIST.Length; i++) {
+			for (int j = i + 1; j < _fileLIST.Length; j++) {
+				DateTime preTicks = System.IO.File.GetCreationTime (_fileLIST [i]);
+				DateTime nextaTicks = System.IO.File.GetCreationTime (_fileLIST [j]);
+
+				if (nextaTicks.Ticks > preTicks.Ticks) {
+					string temp = _fileLIST [i];
+					_fileLIST [i] = _fileLIST [j];
+					_fileLIST [j] = temp;
+				}
+			}
+		}
+		return _fileLIST;
+	}
+
 	//파일에 저장합니다. 추후 .data파일에 저장이 됩니다.
 	public void Save() {
 		//Component를 찾아다닙니다.
@@ -36,21 +64,8 @@
 			Directory.CreateDirectory (path);
 		}
 
-		_fileLIST = System.IO.Directory.GetFiles (path);
-
-		//파일리스트에서 생성시간 체크
-		for (int i = 0; i < _fileLIST.Length; i++) {
-			for (int j = i + 1; j < _fileLIST.Length; j++) {
-				DateTime preTicks = System.IO.File.GetCreationTime (_fileLIST [i]);
-				DateTime nextaTicks = System.IO.File.GetCreationTime (_fileLIST [j]);
-
-				if (nextaTicks.Ticks > preTicks.Ticks) {
-					string temp = _fileLIST [i];
-					_fileLIST [i] = _fileLIST [j];
-					_fileLIST [j] = temp;
-				}
-			}
-		}
+		//저장 파일 목록을 최근 순으로 받아옵니다
+		GetSaveFileList ();
 
 		//지정된 경로에 파일 생성
 		if(Save (path + saveFileName + now.Ticks.ToString () + saveExtendName))
@@ -78,22 +93,8 @@
 
 		if (!Directory.Exists (path)) return;
 
-		//경로에 있는 파일 Name을 받아옵니다
-		_fileLIST = System.IO.Directory.GetFiles (path);
-
-		//파일리스트에서 생성시간 체크
-		for (int i = 0; i < _fileLIST.Length; i++) {
-			for (int j = i + 1; j < _fileLIST.Length; j++) {
-				DateTime preTicks = System.IO.File.GetCreationTime (_fileLIST [i]);
-				DateTime nextaTicks = System.IO.File.GetCreationTime (_fileLIST [j]);
-
-				if (nextaTicks.Ticks > preTicks.Ticks) {
-					string temp = _fileLIST [i];
-					_fileLIST [i] = _fileLIST [j];
-					_fileLIST [j] = temp;
-				}
-			}
-		}	
+		//저장 파일 목록을 최근 순으로 받아옵니다
+		GetSaveFileList ();
 		//파일이 존재할 때 정보를 불러옵니다
 		foreach (var file in _fileLIST) {
 			if(Load (file))
